The player name check and the clan name check are the same sequence of rules written out twice, differing only in their length limits and in the hint for invalid characters. Every failed check, including those for email, clan description and blocked words, also repeats the same on-screen hint call. A change to the rules or to the hint's look has to be made in several places and can easily miss one. Keep the name rules in one place and the hint presentation in one place. Players must see the same hints in the same order, and existing callers must not change.

CheckInputNameValid and CheckClanNameValid have the same body. Each rejects a null, empty or too short name, then a too long one, then one that fails the `^\w+$` pattern, and finally hands the name to CheckBlockedWorld. Only three things differ: the minimum constant, the maximum constant, and the localization key used when the pattern fails, which is HINT_CLIENT_PLAYER_NAME_INVALID for players and HINT_CLIENT_ALLIANCE_NAME_INVALID for clans. The keys for too short and too long are already the same in both.

A second kind of repetition runs through all the checks. Each rejection calls LeTextAnimatorManager.ThrowScreenEffect with the same effect path, the same red colour and the same trailing false, and then returns false. There are three such rejections in each name check and one each in the email, description and blocked-word checks, so nine in all. The only part that carries meaning at each spot is the localization key, and it sits in the middle of arguments that never vary. If someone wants a different effect for rejected input, they have to find all nine.

I want two private helpers. RejectWithHint takes a localization key, shows the hint and returns false, so a failing branch becomes a single return statement. CheckNameValid holds the name rules and takes the two limits and the key for invalid characters. The two public name checks then become one-line calls that state exactly how a player name and a clan name differ, which is the thing a reader actually wants to know about them.

The smallest alternative is to add only the hint helper and leave both name bodies in place. That shortens the code but keeps the more harmful duplication, because the order of the rules and the pattern would still live in two methods that can drift apart. Letting the clan check simply call the player check would be shorter still, but it would show the player hint for a clan name with bad characters and would tie clan limits to the player constants. Passing the limits and the key keeps those independent, so one limit can move without the other.

RejectWithHint returns a bool that is always false, which looks a little odd for a helper. I accept that because every caller needs precisely that value straight after the hint, and it removes the chance of showing a hint and then forgetting to stop. A short comment on the method says so. Both helpers stay private, since nothing outside needs them and the public methods already cover every kind of input.

Taking an empty player name as an example, today the first condition is true, the HINT_CLIENT_CHANGE_NAME_VACANT text appears in red and the method returns false. With the shared check, IsNullOrEmpty is still evaluated first, the same key goes to RejectWithHint, and the result is again false. A null name takes the same path, because the length is only read after the null test has failed, so no exception appears where there was none.

A clan name such as "red-fox", assuming its length is within the clan limits, passes both length tests and fails the pattern because the hyphen is not a word character. Today that shows HINT_CLIENT_ALLIANCE_NAME_INVALID and returns false. Under the shared check the pattern fails in the same way and the key passed in by CheckClanNameValid is shown. The same text as a player name still gives HINT_CLIENT_PLAYER_NAME_INVALID. This key is the easiest thing to get wrong when merging, so it is an explicit argument with no default.

The blocked-word branch needs some care. It writes a Debug.Log line before it shows its hint, and that line has to stay first. Only the hint call and the return are replaced there, so HINT_BLOCKED_BY_GFW still follows the log line. The shared name check returns the result of CheckBlockedWorld as it is and does not add a hint of its own, so a blocked name still produces one hint and not two. The email and description checks keep their own conditions, and a null email still reaches Match and throws as it does now.

The public signatures stay as they are. PanelChangeName and ViewFirstNickName use the player check, PanelClanCreate uses the clan check, and LoginHelper returns the email result directly, so all of them compile and behave as before. The summary about the order of checks and how lengths are counted now sits above CheckNameValid, where those rules are carried out, and it remains true for both kinds of name.

A test should pin the key shown and the returned value for each rule: empty, one character under the minimum, one over the maximum, and a bad character, once for players and once for clans. Names exactly at each limit should get past the length rules, which guards against the two integer arguments being swapped. One more case with a blocked word should confirm a single hint. The hint goes through static calls, so such a test probably needs to run inside Unity or with a replacement for the effect manager.

@@ -131,29 +131,38 @@
 	/// Checks run in order: empty or too short, too long, then characters, then blocked words.
 	/// Lengths count UTF-16 chars, and \w also accepts Unicode letters and digits.
 	/// </summary>
-	public static bool CheckInputNameValid (string inputName)
-	{
-		if (string.IsNullOrEmpty (inputName) || inputName.Length < MIN_PLAYER_NAME) {
-			LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
-				Localization.instance.Get ("HINT_CLIENT_CHANGE_NAME_VACANT"), LeTextAnimatorManager.Red, false);
-			return false;
-		}
-
-		if (inputName.Length > MAX_PLAYER_NAME) {
-			LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
-				Localization.instance.Get ("HINT_CLIENT_CHANGE_NAME_LONG"), LeTextAnimatorManager.Red, false);
-			return false;
+	private static bool CheckNameValid (string inputName, int minLength, int maxLength, string invalidHintKey)
+	{
+		if (string.IsNullOrEmpty (inputName) || inputName.Length < minLength) {
+			return RejectWithHint ("HINT_CLIENT_CHANGE_NAME_VACANT");
+		}
+
+		if (inputName.Length > maxLength) {
+			return RejectWithHint ("HINT_CLIENT_CHANGE_NAME_LONG");
 		}
 
 		Regex rx = new Regex ("^\\w+$");
 		var match = rx.Match (inputName);
 		if (!match.Success) {
-			LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
-				Localization.instance.Get ("HINT_CLIENT_PLAYER_NAME_INVALID"), LeTextAnimatorManager.Red, false);
-			return false;
+			return RejectWithHint (invalidHintKey);
 		}
 
 		return CheckBlockedWorld (inputName);
+	}
+
+	public static bool CheckInputNameValid (string inputName)
+	{
+		return CheckNameValid (inputName, MIN_PLAYER_NAME, MAX_PLAYER_NAME, "HINT_CLIENT_PLAYER_NAME_INVALID");
+	}
+
+	/// <summary>
+	/// Shows the localized hint in red and always returns false, so a failed check can return it directly.
+	/// </summary>
+	private static bool RejectWithHint (string hintKey)
+	{
+		LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
+			Localization.instance.Get (hintKey), LeTextAnimatorManager.Red, false);
+		return false;
 	}
 
 	/// <summary>
@@ -165,9 +174,7 @@
 		Regex rx = new Regex (RegEmail);
 		var match = rx.Match (email);
 		if (!match.Success) {
-			LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
-				Localization.instance.Get ("ACCOUNT_EMAIL_FORMAT_INCORRECT"), LeTextAnimatorManager.Red, false);
-			return false;
+			return RejectWithHint ("ACCOUNT_EMAIL_FORMAT_INCORRECT");
 		}
 
 		return true;
@@ -180,27 +187,7 @@
 	/// <param name="inputName">Input name.</param>
 	public static bool CheckClanNameValid (string inputName)
 	{
-		if (string.IsNullOrEmpty (inputName) || inputName.Length < MIN_CLAN_NAME) {
-			LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
-				Localization.instance.Get ("HINT_CLIENT_CHANGE_NAME_VACANT"), LeTextAnimatorManager.Red, false);
-			return false;
-		}
-
-		if (inputName.Length > MAX_CLAN_NAME) {
-			LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
-				Localization.instance.Get ("HINT_CLIENT_CHANGE_NAME_LONG"), LeTextAnimatorManager.Red, false);
-			return false;
-		}
-
-		Regex rx = new Regex ("^\\w+$");
-		var match = rx.Match (inputName);
-		if (!match.Success) {
-			LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
-				Localization.instance.Get ("HINT_CLIENT_ALLIANCE_NAME_INVALID"), LeTextAnimatorManager.Red, false);
-			return false;
-		}
-
-		return CheckBlockedWorld (inputName);
+		return CheckNameValid (inputName, MIN_CLAN_NAME, MAX_CLAN_NAME, "HINT_CLIENT_ALLIANCE_NAME_INVALID");
 	}
 
 	public static bool CheckClanDescValid (string input)
@@ -210,9 +197,7 @@
 			return true;
 		}
 		if (input.Length > MAX_DESCRIPTION_CHAR) {
-			LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
-				Localization.instance.Get ("HINT_CLIENT_CHANGE_CLAN_DESC_LONG"), LeTextAnimatorManager.Red, false);
-			return false;
+			return RejectWithHint ("HINT_CLIENT_CHANGE_CLAN_DESC_LONG");
 		}
 
 		return CheckBlockedWorld (input);
@@ -251,9 +236,7 @@
 			// Plain substring match, so a blocked entry anywhere inside the input rejects it.
 			if (input.Contains (blockWorldItem)) {
 				Debug.Log ("CheckBlockedWorld:" + blockWorldItem);
-				LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
-					Localization.instance.Get ("HINT_BLOCKED_BY_GFW"), LeTextAnimatorManager.Red, false);
-				return false;
+				return RejectWithHint ("HINT_BLOCKED_BY_GFW");
 			}
 		}
 		return true;
